Reloading either grid in the order conversion dialog throws away the user's work. Refreshing the orders unticks everything, and loading the lines again puts every convert quantity back to full pending, even for orders that stayed ticked. On a long order that means retyping, and a missed line is invoiced in full. While the party stays the same, ticks and typed quantities should survive reloads, never exceeding what is still pending, and nothing restored should be converted before the user has seen it. Ctrl+R in the lines grid should deliberately return all lines to full pending.

The dialog treats both grids as disposable. LoadPendingOrdersAsync starts by clearing PendingOrders and ConversionLines, then builds new OrderPickRow objects with an id, number, date, total and status but no tick. LoadConversionLinesAsync also starts with a clear and gives every new line ConvertQty = item.PendingQty. The only copy of what the user ticked or typed lives in those row objects, so the clear destroys it.

A concrete case: order 3 has an item with 10 pending, and the user types 4 because only four are going out. They then notice order 7 should be on the same invoice, tick it and load the lines again. Under the present lines the item from order 3 comes back with 10. With the new lines it comes back with 4, while the items of order 7 start at their full pending quantity as they do today.

Refreshing the orders is worse, because it loses the ticks as well. With 3 and 7 ticked, a refresh returns both orders unticked and leaves the lines grid empty. After the change both come back ticked. The lines grid still empties, because the pending quantities may have moved, but loading the lines again brings the 4 back.

The obvious approach is a local copy: take the quantities at the top of the load and put them back at the bottom. That breaks with overlapping loads, which the existing comment about F6 pressed twice already expects. The second load would start with an empty grid, copy nothing, and then overwrite what the first had restored. So I keep the memory in the window itself, in _tickedOrderIds and _enteredQtyByItem, and let it outlive any single load.

To avoid a clear that forgets to remember, I put the two actions together in ClearPendingOrders and ClearConversionLines, and the load paths use only those. ClearPendingOrders rewrites the ticks only when the grid has rows. An empty grid usually means a load is under way, and reading it as "nothing is ticked" would erase the memory. If the user really has unticked every order, the rows are there and the remembered set correctly becomes empty.

For quantities I store only the ones that differ from pending. A line at 10 of 10 is a default, not a decision, so if pending becomes 12 in the meantime the line should follow to 12. A line typed as 4 stays at 4. A line the user puts back to 10 drops out of the memory the next time the grid is cleared. ClearConversionLines also commits the current cell first, so a number still being typed when the reload starts reaches its row, provided the grid accepts it.

Pending can also shrink. If the user typed 8 of 10 and only 5 are left at the next load, restoring 8 would only set up a validation failure, and resetting to 5 without a word would hide the difference. I take the smaller value, 5, and name the affected orders in ErrorText. The same rule covers 12 typed against a pending 10: a reload gives 10 with that message. A negative entry is not corrected, since guessing what the user meant is not the load's job, and the later range check still applies to it.

The memory must not leak between parties. LoadPendingOrdersAsync therefore compares the chosen party with _ordersPartyId and forgets everything when they differ, including when no party is chosen. The sales order window opens this dialog with the selected order's party, or with none, and both start with an empty memory. Going from one party to another and back also starts fresh, which I find easier to explain than a store per party.

Late results matter more now than before. Today two overlapping order loads both clear at entry and both append afterwards, so every order can appear twice, and with restored ticks each copy would be ticked. I clear again after the await, as the lines load already does, and drop the answer if the party has changed meanwhile. The lines load gets a similar test: it returns if _linesOrderIds no longer matches the ids it queried. Refreshing the orders empties that list, so lines still on their way cannot land in the refreshed dialog. Two loads for the same selection both still complete, which keeps a double F6 working as it does now.

Converting needs care. When no lines are present, Convert_Click loads them and carries on at once, which is reasonable when each line holds its full pending quantity. Once quantities can come back from memory, a refresh followed by a convert would invoice numbers that are not on screen at that moment. So after that load I stop if any line differs from its pending quantity, or if the load left a message, and ask for a second convert. On that second press the lines are already there, so the block is skipped. A first-time convert with nothing remembered still goes straight through. One visible difference follows: after a refresh the orders stay ticked, so a convert with no remembered quantities goes ahead on them where today nothing would be ticked.

Loading the lines again is today also the quick way back to full pending, and this change takes that away. Ctrl+R in the lines grid replaces it: ResetConvertQuantities cancels the cell being edited and sets every ConvertQty to its PendingQty. I do not need to touch the memory there, because lines equal to pending are removed from it at the next clear. Quantities remembered for orders not shown at that moment are left alone, since the reset covers the lines the user can see.

For the reset to show up, the grid has to hear about a change made in code, and OrderConvertLineRow raises no notifications. Refreshing the whole items view is an alternative, but that is not allowed while a row edit is open, which is just when someone presses Ctrl+R. I make ConvertQty notify in the same way as a property on a bound row normally does and leave the other properties plain. The purchase order conversion window builds the same row type through an object initializer, and that continues to compile and hold the same values.

I considered reloading the lines automatically after an orders refresh, so that the dialog would come back complete. It would move focus into the lines grid during an action aimed at the orders grid, and it would start a second query the user did not ask for. Keeping the lines load explicit is closer to how the dialog works now, and the remembered quantities make that extra step cheap.

Tests should pin down the values: 4 of 10 survives ticking another order and survives an orders refresh, 8 becomes 5 with a message when pending falls to 5, an untouched 10 follows pending to 12, and a party change forgets everything. Two overlapping order loads must give each order once. A convert straight after a refresh must stop when a restored 4 is among the lines and must continue when all lines are at full pending. Ctrl+R followed by a reload must leave 10, not 4. The window reads its services directly, so these probably need stub services and a UI thread.

@@ -38,6 +38,20 @@
     /// in the same order.
     /// </summary>
     private List<int> _linesOrderIds = new();
+    /// <summary>
+    /// Party that the remembered ticks and quantities below belong to. Both are forgotten as soon
+    /// as orders are loaded for a different party.
+    /// </summary>
+    private int? _ordersPartyId;
+    /// <summary>
+    /// Orders that were ticked when PendingOrders was last cleared.
+    /// </summary>
+    private readonly HashSet<int> _tickedOrderIds = new();
+    /// <summary>
+    /// Convert quantities that differ from the pending quantity, keyed by order item id. Lines left
+    /// at full pending are not stored, so they follow the pending quantity on the next load.
+    /// </summary>
+    private readonly Dictionary<int, decimal> _enteredQtyByItem = new();
 
     public ObservableCollection<OrderPickRow> PendingOrders { get; } = new();
     public ObservableCollection<OrderConvertLineRow> ConversionLines { get; } = new();
@@ -134,6 +148,13 @@
 
     private void LinesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            ResetConvertQuantities();
+            return;
+        }
+
         if (e.Key != Key.Return)
             return;
 
@@ -157,6 +178,54 @@
         if (OrdersGrid.SelectedItem is not OrderPickRow row)
             return;
         row.IsSelected = !row.IsSelected;
+    }
+
+    /// <summary>
+    /// Puts every shown line back to its full pending quantity. The remembered quantities need no
+    /// change here, because lines at full pending are dropped from them when the grid is cleared.
+    /// </summary>
+    private void ResetConvertQuantities()
+    {
+        // A value still being typed is discarded, otherwise it would overwrite the reset later.
+        LinesGrid.CancelEdit(DataGridEditingUnit.Cell);
+        foreach (var line in ConversionLines)
+            line.ConvertQty = line.PendingQty;
+    }
+
+    /// <summary>
+    /// Clears the orders grid and remembers which orders were ticked.
+    /// </summary>
+    private void ClearPendingOrders()
+    {
+        // An empty grid says nothing about the ticks, since another load may have just cleared it,
+        // so the earlier memory is kept in that case.
+        if (PendingOrders.Count == 0)
+            return;
+
+        _tickedOrderIds.Clear();
+        foreach (var row in PendingOrders.Where(o => o.IsSelected))
+            _tickedOrderIds.Add(row.OrderId);
+        PendingOrders.Clear();
+    }
+
+    /// <summary>
+    /// Clears the lines grid and remembers the convert quantities the user has changed.
+    /// </summary>
+    private void ClearConversionLines()
+    {
+        if (ConversionLines.Count == 0)
+            return;
+
+        // The current cell is committed first, so a quantity still being typed is remembered too.
+        LinesGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        foreach (var line in ConversionLines)
+        {
+            if (line.ConvertQty != line.PendingQty)
+                _enteredQtyByItem[line.ItemId] = line.ConvertQty;
+            else
+                _enteredQtyByItem.Remove(line.ItemId);
+        }
+        ConversionLines.Clear();
     }
 
     private void FocusOrdersGrid()
@@ -216,12 +285,23 @@
     private async Task LoadPendingOrdersAsync()
     {
         // Both lists are cleared, so lines from an earlier party or order set cannot survive into
-        // a conversion.
-        PendingOrders.Clear();
-        ConversionLines.Clear();
+        // a conversion. Emptying _linesOrderIds makes a lines load still under way drop its result.
+        ClearPendingOrders();
+        ClearConversionLines();
+        _linesOrderIds = new List<int>();
         ErrorText.Text = string.Empty;
+
+        // Ticks and quantities are only worth keeping while the party stays the same.
+        var selectedPartyId = PartyCombo.SelectedValue as int?;
+        if (selectedPartyId != _ordersPartyId)
+        {
+            _tickedOrderIds.Clear();
+            _enteredQtyByItem.Clear();
+            _ordersPartyId = selectedPartyId;
+        }
+
         // A null selection fails this pattern as well, covering the case where no party is chosen.
-        if (PartyCombo.SelectedValue is not int partyId)
+        if (selectedPartyId is not int partyId)
         {
             ErrorText.Text = "Select a party.";
             return;
@@ -230,6 +310,13 @@
         try
         {
             var orders = await _conversionService.GetPendingSalesOrders(partyId);
+            // Another party was loaded during the await, so these orders are no longer wanted.
+            if (_ordersPartyId != partyId)
+                return;
+
+            // The list is cleared again after the await, so two overlapping loads do not list an
+            // order twice. Ticks made in between are remembered by the same call.
+            ClearPendingOrders();
             foreach (var order in orders)
             {
                 PendingOrders.Add(new OrderPickRow
@@ -238,7 +325,8 @@
                     OrderNo = order.OrderNo,
                     OrderDate = order.OrderDate,
                     NetTotal = order.NetTotal,
-                    Status = order.Status
+                    Status = order.Status,
+                    IsSelected = _tickedOrderIds.Contains(order.Id)
                 });
             }
         }
@@ -258,7 +346,7 @@
 
     private async Task LoadConversionLinesAsync()
     {
-        ConversionLines.Clear();
+        ClearConversionLines();
         ErrorText.Text = string.Empty;
         var selectedIds = PendingOrders.Where(o => o.IsSelected).Select(o => o.OrderId).ToList();
         if (selectedIds.Count == 0)
@@ -283,14 +371,30 @@
                 .Where(o => selectedIds.Contains(o.Id))
                 .ToDictionaryAsync(o => o.Id, o => o);
 
+            // The orders were refreshed or a different selection was loaded during the awaits, so
+            // these lines no longer belong in the grid.
+            if (!_linesOrderIds.SequenceEqual(selectedIds))
+                return;
+
             // The list is cleared again after the awaits, so two overlapping loads, such as F6
             // pressed twice, do not leave duplicate rows.
-            ConversionLines.Clear();
+            ClearConversionLines();
+            var loweredOrderNos = new List<string>();
             foreach (var item in items)
             {
                 // If the order is not found, order is null and the line shows an empty order
                 // number.
                 orderNos.TryGetValue(item.SalesOrderId, out var order);
+
+                // A remembered quantity is restored, but never above what is still pending.
+                var convertQty = item.PendingQty;
+                if (_enteredQtyByItem.TryGetValue(item.Id, out var enteredQty))
+                {
+                    convertQty = Math.Min(enteredQty, item.PendingQty);
+                    if (enteredQty > item.PendingQty)
+                        loweredOrderNos.Add(order?.OrderNo ?? string.Empty);
+                }
+
                 ConversionLines.Add(new OrderConvertLineRow
                 {
                     ItemId = item.Id,
@@ -298,9 +402,15 @@
                     ProductId = item.ProductId,
                     BatchNo = item.BatchNo ?? string.Empty,
                     PendingQty = item.PendingQty,
-                    ConvertQty = item.PendingQty,
+                    ConvertQty = convertQty,
                     Rate = item.Rate
                 });
+            }
+
+            if (loweredOrderNos.Count > 0)
+            {
+                ErrorText.Text = "Convert quantity was above pending and has been lowered on order "
+                    + string.Join(", ", loweredOrderNos.Distinct()) + ".";
             }
         }
         catch (Exception ex)
@@ -335,14 +445,23 @@
             return;
         }
 
-        // When no lines were ever loaded, they are loaded now and conversion continues at once,
-        // with every line at its full pending quantity.
+        // When no lines are present, they are loaded now. Conversion continues at once only if
+        // every line came in at its full pending quantity.
         if (ConversionLines.Count == 0)
         {
             await LoadConversionLinesAsync();
             if (ConversionLines.Count == 0)
             {
                 ErrorText.Text = "No pending items on selected orders.";
+                return;
+            }
+
+            // Restored or lowered quantities have only just appeared, so the user gets to check
+            // them first. The next convert finds the lines in place and goes ahead.
+            if (ErrorText.Text.Length > 0 || ConversionLines.Any(l => l.ConvertQty != l.PendingQty))
+            {
+                if (ErrorText.Text.Length == 0)
+                    ErrorText.Text = "Earlier quantities were restored. Check the lines and convert again.";
                 return;
             }
         }
@@ -420,16 +539,33 @@
 }
 
 /// <summary>
-/// A plain row without notifications. ConvertQty is written by grid editing and read back in
-/// Convert_Click, and the other values are set once from the order item.
+/// Only ConvertQty raises change notifications. It is written by grid editing and also from code
+/// when the lines are reset, while the other values are set once from the order item.
 /// </summary>
-public sealed class OrderConvertLineRow
+public sealed class OrderConvertLineRow : INotifyPropertyChanged
 {
+    private decimal _convertQty;
     public int ItemId { get; set; }
     public string OrderNo { get; set; } = string.Empty;
     public int ProductId { get; set; }
     public string BatchNo { get; set; } = string.Empty;
     public decimal PendingQty { get; set; }
-    public decimal ConvertQty { get; set; }
     public decimal Rate { get; set; }
+
+    public decimal ConvertQty
+    {
+        get => _convertQty;
+        set
+        {
+            // Setting the same value again raises no notification.
+            if (_convertQty == value)
+                return;
+            _convertQty = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+    private void OnPropertyChanged([CallerMemberName] string? name = null)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
